A build can finish with nothing for the player to do, and today that build never completes. This happens when every module is locked, or when the repair order is empty or names no scattered module. All groups already count as placed, but the completion check only runs when a piece snaps in, and here nothing can snap. OnBuildComplete never fires, the success sound and camera pan never start, and the player is stuck on a finished model. Such a build should complete by itself, once, shortly after it is set up, so that listeners still receive the event.

Build sorts every brick group into one of two states. A group that is locked, or whose module is outside the active set from the repair order, is put at its assembled local position and counted as placed. Every other group goes to its scatter position through md.buildStartLocalPosition and gets the box collider that makes it pickable. The scene has one place that decides the build is over, CheckBuildDone. It compares GetNumGroupsPlacedCorrect with GetNumTotalGroups and then raises OnBuildComplete, sets buildComplete and panCamera, and plays the success sound.

The gap is about who calls CheckBuildDone. As far as I can trace it, the only callers are the snap branch of HandleInput and DebugFinishBuild. A snap needs a scattered group that the player drags into a slot. When Build scatters nothing, there is nothing to drag, so the check never runs, even though every group is already placed. The build data can reach that state without any mistake in this class. One case is a repair with a positive repairCount where GetModuleRepairOrder returns no ids, or only ids of locked modules. Another is a model whose modules all have buildLocked set.

Here is a concrete case. A model has three modules and Build is called with repairCount 2, and the repair order comes back empty. All three groups take the first branch and isPlacedCorrect is true. GetNumGroupsPlacedCorrect returns 3, which equals GetNumTotalGroups, but nobody asks. OnBuildComplete stays silent, buildComplete stays false and the pan never starts. With the change, Build counts zero scattered groups and schedules the check. On the next frame CheckBuildDone finds 3 == 3 and raises the event once. It also sets buildComplete and panCamera and plays the sound. Now compare a normal build where one of the three is scattered. The count is 1, nothing is scheduled, and completion comes from the snap as it does today.

The fix belongs in Build, because Build is the only place that knows how many groups it sent out to be assembled. I count the groups that take the scatter branch. The increment sits right after the line that moves a group to its scatter position, so the count matches the decision exactly and does not infer it afterwards from isPlacedCorrect. If the count is zero after the loop, Build starts a short coroutine that runs the completion check.

I considered calling CheckBuildDone directly at the end of Build, and that is the obvious alternative. I reject it because of ordering. ModelBuilderMediator reads the group counts from this component and probably subscribes to OnBuildComplete around the time it starts the build. If it subscribes after Build returns, an event raised inside Build reaches no one, and this is exactly the failure I want to remove. Waiting one frame with yield return null gives the caller time to finish wiring. The class already uses a coroutine for the shake-and-return animation, so this is not a new mechanism here.

I also considered polling in Update for "all placed but not complete". That runs every frame for a case that can only arise once per Build. It would also call CheckBuildDone repeatedly, and CheckBuildDone raises the event on every successful call. The one-shot coroutine avoids both problems.

The coroutine checks buildComplete before it runs the check. Something else might finish the build in the frame between Build and the deferred check, DebugFinishBuild for instance. In that case the event has already been raised, and a second raise would repeat the sound and the listeners' work. With the guard, the deferred path adds at most one completion and never duplicates one. I leave CheckBuildDone itself as it is. Its behaviour of raising on every successful call is documented, and changing it is a separate matter.

One further edge case is a model with no brick groups at all. The loop never runs, the count is zero, and one frame later CheckBuildDone compares 0 with 0 and completes. That is the right outcome, because a model with nothing to assemble should not hang either. The pan that follows completion only moves the camera along its rail in Update, so it has nothing that depends on a group existing.

Some comments have to change so that they stay true. The header comment says CheckBuildDone raises OnBuildComplete when every group is placed. I extend it to say that when nothing is scattered, that check runs on the frame after Build. The OnBuildComplete summary gets the same note, so subscribers know the event can arrive without any input. The Build summary describes which modules start in place, and I add that an empty scatter set schedules the check. No public signature changes, and a build with at least one scattered group behaves as before.

A test should call Build with a model whose modules are all buildLocked, advance one frame, and assert that OnBuildComplete fires exactly once. A second test should call DebugFinishBuild in the same frame as Build, before the deferred check runs, and assert that the event still fires only once. A third test should build a model with one active module and assert that no event arrives until that module snaps in.

@@ -6,7 +6,9 @@
  * takes every input event. A press or click assembles a multi-brick group, a drag moves an
  * assembled or single-brick group and snaps it into a matching slot once its dependencies are
  * placed, and a drag on empty space spins the camera along its rail. When every group is placed,
- * CheckBuildDone raises OnBuildComplete and Update starts panning the camera. Build relies on the
+ * CheckBuildDone raises OnBuildComplete and Update starts panning the camera. If Build scatters
+ * no group at all, because every module is locked or outside the repair set, that check runs on
+ * the frame after Build instead, since no snap would ever reach it. Build relies on the
  * cameraHolder that InitializeScene looks up.
  */
 using UnityEngine;
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Raised by CheckBuildDone each time it finds every group placed. The null check covers
-		/// the case with no subscribers.
+		/// the case with no subscribers. When Build leaves nothing to place, this is raised one
+		/// frame after Build without any input.
 		/// </summary>
 		public event EventHandler OnBuildComplete;
 
@@ -832,7 +835,8 @@
 		/// With a positive repairCount, only the modules returned by GetModuleRepairOrder are
 		/// scattered for building. Every other module starts in place. Otherwise every module is
 		/// scattered. Build expects empty dictionaries, since groups.Add and shadowGroups.Add throw
-		/// on an id already present.
+		/// on an id already present. When no module ends up scattered, the completion check is
+		/// scheduled for the next frame, because no snap would ever run it.
 		/// </summary>
 		public void Build( LegoModelVO model , int repairCount)
 		{
@@ -902,6 +906,9 @@
 				this.bricks[i].isAtStartpos = true;
 			}
 
+			// Counts the groups sent to a scatter position, the only ones the player can place.
+			int scatteredGroups = 0;
+
 			for (int i = 0; i < brickGroups.Length; i++)
 			{
 				brickGroups[i].SaveStartPosition();
@@ -931,6 +938,7 @@
 					// Active groups go to their scatter position. Each brick gets its own
 					// scattered pose, and a box collider is added so the group can be picked.
 					brickGroups[i].transform.localPosition = md.buildStartLocalPosition;
+					scatteredGroups++;
 
 
 					Brick[] brickChildren = brickGroups[i].GetComponentsInChildren<Brick>();
@@ -953,6 +961,28 @@
 
 				brickGroups[i].CreateCombinedCopy(0f); // Create combined copy localy.
 				this.groups.Add(brickGroups[i].id, brickGroups[i]);
+			}
+
+			// With no group scattered, no snap ever reaches CheckBuildDone, so the build could
+			// never finish. The check runs one frame later instead, once the caller has had the
+			// chance to subscribe to OnBuildComplete.
+			if (scatteredGroups == 0)
+			{
+				this.StartCoroutine(this.CompleteBuildWithNothingToPlace());
+			}
+		}
+
+		/// <summary>
+		/// Waits one frame, then runs the completion check unless the build already finished in
+		/// the meantime, for example through DebugFinishBuild, so the event is not raised twice.
+		/// </summary>
+		private IEnumerator CompleteBuildWithNothingToPlace()
+		{
+			yield return null;
+
+			if (this.buildComplete == false)
+			{
+				this.CheckBuildDone();
 			}
 		}
 
